The premium package dialog keeps accepting clicks after it has begun to close. A second quick click on Buy during the close animation grants the reward and coins again, and a purchase can still go through after the player has dismissed the dialog. A press left over from an earlier opening can also pair with a release in the next one and count as a click. Each opening should allow at most one outcome, and a click should count only when both its press and its release happen while the dialog is open and not closing. No button should stay looking pressed.

The dialog decides what a click is in Update. When the mouse goes down it stores the name of the object under the pointer in rez2dKamera, and when the mouse comes up it raycasts again and calls KlikNa2DObjekat if the two names are equal. Nothing in those lines asks whether the dialog is still open for business. The only flag that knows, blokirajKlik, is consulted inside zatvoriDijalog, which is too late for anything that happens before that coroutine is started.

That matters most for the purchase branch. It sets kojiKovceg, calls DodajNagraduIzShopa, then calls PovecajBrojKoina with randNovcici. The comment there says the reward and coins are granted before the close animation starts. The closing guard therefore protects the animation from being started twice, but it does not protect the grants. While the dialog animates out, the component is still enabled, Update still runs, and a second complete click walks through the same grants again.

Take a package whose roll came out as 900 coins. The first click on Buy grants the reward and 900 coins and starts closing, which sets blokirajKlik to true. Under the present lines a second press and release on the same button gives two equal names, KlikNa2DObjekat runs again, and the player ends with 1800 coins and two rewards, provided the purchase is still affordable. The price is probably taken a second time as well, so this is not simply a gift; the player may pay for something they did not mean to buy twice. The second request to close does nothing, because zatvoriDijalog sees the flag.

Under the new lines the same second press never gets that far. Update returns as soon as it finds blokirajKlik true, before it looks at the mouse at all. The total stays at 900 coins and one reward. The same return covers the player who dismisses the dialog and then hits Buy while it is still visible: today that purchase would be granted although the dialog is already leaving, and afterwards it is ignored.

The position of that check within Update is deliberate. It sits after the Escape handling and before the mouse handling. Escape has its own branch on Konstante.Chartboost, and I do not want to take that away from the player just because the dialog is closing. A repeated Escape that asks for another close is already harmless, since the coroutine guards itself. There is also a useful consequence in the ordering: StartCoroutine runs the coroutine up to its first yield immediately, so if Escape and a mouse release arrive in the same frame, the flag is already true when the mouse is considered, and closing wins.

The second fault is about the press, not the closing. rez2dKamera is never cleared, neither after a click nor when the dialog is enabled again. Suppose the last thing pressed in one opening was the Buy button. The name stays in the field. If the dialog is then enabled in a frame where the mouse is being released, which is likely when a shop item opens it on release, Update can see that release, raycast, and compare it against the old name.

With the pointer resting where the Buy button appears, the present comparison is between two equal names and counts as a click, although the player never pressed anything in this opening. With the new lines OnEnable ends any leftover press, so the stored name is empty. The release finds the Buy button's name on one side and an empty string on the other, and nothing happens. I also require the stored name to be non-empty, so a release over nothing after a press on nothing no longer reaches KlikNa2DObjekat, where an empty name has no button to stand for.

I considered putting a plain check of blokirajKlik at the top of KlikNa2DObjekat and stopping there. It would stop the double grant, but buttons would still animate as pressed during closing, and the leftover press would remain, because on a fresh opening the flag is false. Setting the flag earlier, just before the grants, is worse: zatvoriDijalog does its work only while the flag is false, so the dialog would then refuse to close. Leaving the flag where it is and refusing input in Update keeps the coroutine's own guard intact.

Once new input is refused during closing, the pressed look needs care. Today a button held down while Escape closes the dialog gets its release handled in a later Update, if the dialog is still there. With the early return that release would be skipped and the button would stay in its pressed state through the animation. So closing itself has to end the press. I do that right after blokirajKlik becomes true, before the dialog's own animator is told to close.

Ending a press is now needed in four situations: enabling, closing, an ordinary release, and a new press that arrives while an old one was never finished. It means the same thing each time, namely put the button back and forget its name, so it belongs in one small method, PonistiPritisak. It returns at once when no press is stored, which makes it safe to call twice, as happens when a click ends its press and then starts the closing.

The present code holds the pressed name in two fields, rez2dKamera for the comparison and pom for the animation. Clearing one and forgetting the other would be an easy mistake, so I keep only rez2dKamera. AnimacijaDugmeta already receives the name as its argument, and on release it currently ignores that argument in favour of pom. Using the argument for both directions makes pom unnecessary. It still looks the object up by name, and still does nothing when the object or its Animator is absent.

An unfinished press is possible because Update handles a press and a release in an either-or. If both fall in one frame, only the press is seen, and the next press overwrites pom, leaving the first button looking pressed. Ending the old press before storing the new one fixes the look. Such a single-frame tap still does not count as a click, and I leave that as it is. On an ordinary release I read the stored name first, end the press, and only then act on the click, so the press is spent before any purchase code runs.

The grants themselves, their order and the amount rolled stay untouched. I only extend the comment beside them, since it explains that they precede the close animation, and a reader will next wonder what prevents them from happening twice. zatvoriDijalog keeps its name and argument, because it is started by string and those names should not move.

A test in play mode should pin down several things. Two full clicks on Buy in quick succession must call the reward and coin methods once each. Dismissing and then clicking Buy during the animation must call neither. Reopening with only a release over Buy, after an earlier opening that ended on Buy, must do nothing, while a fresh press and release there must still purchase. Finally, holding a button and closing with Escape must leave its dugmePritisnuto parameter false.

@@ -12,7 +12,11 @@
 
 public class PremiumKupovinaDijalog : MonoBehaviour {
     public Camera HudCamera;
-    private string rez2dKamera;
+    /// <summary>
+    /// Name of the object under the pointer when the current press began. Empty when there is no
+    /// press, or when the press has been ended by a release, by closing or by a new opening.
+    /// </summary>
+    private string rez2dKamera = string.Empty;
     public KontrolaZvuka kojiZvuk;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
     public CoinsKontroler kontrolaNovcica;
@@ -98,6 +102,9 @@
     void OnEnable() {
         kojiZvuk.PustiZvuk(14);
         blokirajKlik = false;
+        // A press left over from an earlier opening must not pair with a release in this one, such
+        // as the release that opened the dialog.
+        PonistiPritisak();
         animator.SetBool("openDijalog", true);
         animator.SetBool("closeDijalog", false);
         Konstante.dialogActive = true;
@@ -108,6 +115,9 @@
         if (!blokirajKlik) {
             naslov.gameObject.SetActive(false);
             blokirajKlik = true;
+            // Update ignores the mouse from here on, so a button that is still held has to be
+            // released now.
+            PonistiPritisak();
             animator.SetBool("openDijalog", false);
             animator.SetBool("closeDijalog", true);
 			kojiZvuk.PustiZvuk(15);
@@ -132,7 +142,6 @@
     void OnDisable() {
         Konstante.dialogActive = false;
     }
-    private string pom = string.Empty;
     void Update() {
         if (Input.GetKeyUp(KeyCode.Escape)) {
             if (Konstante.Chartboost) {
@@ -143,17 +152,24 @@
                 StartCoroutine("zatvoriDijalog", "close");
             }
         }
+        // The dialog stays on screen while it animates out. Once closing has started, even by
+        // Escape in this same frame, no press or release may count as a click.
+        if (blokirajKlik) {
+            return;
+        }
         if (Input.GetMouseButtonDown(0)) {
+            // The release of an earlier press can be missed when both fall in one frame.
+            PonistiPritisak();
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
-
         } else if (Input.GetMouseButtonUp(0)) {
-            string pom1 = RaycastFunct2DCamera(Input.mousePosition);
-            if (rez2dKamera == pom1)
-
-                KlikNa2DObjekat(pom1);
-            AnimacijaDugmeta(rez2dKamera, 1);
-
+            string pritisnuto = rez2dKamera;
+            string pusteno = RaycastFunct2DCamera(Input.mousePosition);
+            // The press is spent before the click is handled, so it can never be used twice.
+            PonistiPritisak();
+            if (pritisnuto != string.Empty && pritisnuto == pusteno) {
+                KlikNa2DObjekat(pusteno);
+            }
         }
     }
 
@@ -172,7 +188,8 @@
                 kojiKovceg = 30 + kojiPaket;
                 // The reward and coins are granted before the close animation starts; kojiKovceg
                 // is set first because the reward, the log entry and the follow-up screen all use
-                // it.
+                // it. Update takes no clicks once zatvoriDijalog has started, so the grants happen
+                // at most once per opening.
                 kontrolaNagrada.DodajNagraduIzShopa(kojiKovceg);
                 kontrolaNovcica.PovecajBrojKoina(randNovcici);
                 if (GameObject.Find("Komunikacija") != null) {
@@ -188,17 +205,29 @@
         }
 
     }
+    /// <summary>
+    /// Ends the current press, if there is one: the button goes back to its released look and its
+    /// name is forgotten, so no later release can turn it into a click.
+    /// </summary>
+    void PonistiPritisak() {
+        if (rez2dKamera == string.Empty) {
+            return;
+        }
+        AnimacijaDugmeta(rez2dKamera, 1);
+        rez2dKamera = string.Empty;
+    }
+    /// <summary>
+    /// Shows the named object as pressed when on is 0 and as released otherwise. Objects that are
+    /// not found or have no Animator are skipped.
+    /// </summary>
     void AnimacijaDugmeta(string arg, int on) {
-        if (on == 0) {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-
-        } else {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+        GameObject dugme = GameObject.Find(arg);
+        if (dugme == null) {
+            return;
+        }
+        Animator animatorDugmeta = dugme.GetComponent<Animator>();
+        if (animatorDugmeta != null) {
+            animatorDugmeta.SetBool("dugmePritisnuto", on == 0);
         }
     }
     string RaycastFunct2DCamera(Vector3 tach) {
